Several methods in IncidentRecordViewModel first test a value and then evaluate the same expression again to use it. The record's form, the assigned, reported and created times, and the blank-entry filter for joined text are all handled this way. The double evaluation is noisy, and it leaves room for the tested value and the used value to differ, for example a time label with no time beside it. Each value should be evaluated once, and the value that passed the check should be the one used. Displayed texts, precedence of times, subscriptions and sync status must stay as they are.

The same habit shows up in all these methods: a condition evaluates an expression, and the body evaluates it again. Registering and unregistering the sync listener test form.Form != null and then go through form.Form once more. CalculateSyncIndicator does the same after its early return. UpdateSortDateTime asks whether IncidentRecord?.AssignedDateTime is non-null and then reads IncidentRecord?.AssignedDateTime again to assign it, and it repeats that for CfsDateTime and CreationTime.

The naming makes the form checks harder to read than they need to be. The pattern variable called form actually holds an IEditableIncidentRecord, so the real form has to be spelled form.Form. If the pattern reaches into the property and binds the form itself, the name becomes accurate and the second property access disappears. The test { Form: { } form } succeeds only for an editable record whose Form is non-null, which is the condition these three places spell out today.

There is also a small correctness argument, and it is clearest in UpdateSortDateTime. Suppose AssignedDateTime returns 14:05 when the condition reads it and null when the assignment reads it. The present lines then set SortDateTime to null but SortDateTimeFormat to Resources.Records_AssignedTime, and SortDateTimeDisplay becomes null. That is a label with no time. With the value bound in the pattern, SortDateTime receives the 14:05 that passed the test. Whether a record can really change between two reads depends on its implementation and on which threads update it, so I treat this as a gap worth closing rather than a known failure.

For the times I prefer a switch on IncidentRecord over an if chain with patterns in it. All three conditions ask about the same object, so the switch names it once and each case states which property it needs. Cases are matched in the order they are written, so assigned still beats reported, and reported still beats created. A null record matches none of the property patterns and reaches default, where both the time and the label become null, just as the final else does now. Each case keeps assigning SortDateTime before SortDateTimeFormat, so the order of those two assignments does not move either.

An ordinary example gives the same answer both ways. With AssignedDateTime null and CfsDateTime at 09:30, the present code fails the first condition, passes the second, and uses 09:30 with Records_ReportedTime. The switch skips the first case because { } does not match null, binds 09:30 as reportedTime in the second, and sets the same label. SortDateTimeDisplay is still derived after the choice, so it follows whichever time was picked.

The two ToSeparatedListString overloads have the same problem in a different shape. Each runs the whitespace filter once inside Any to decide whether to return null, and then again inside Where to build the text, followed by a Select(x => x) that does nothing. The bodies are also identical, so the rule for blank entries exists four times. I filter once into a list and let that list answer both questions: whether anything is left, and what to join. The cost is one short-lived list per call, which is negligible for a handful of officer names or two fields.

Null and blank input need care here. For ["", "B"] the current code finds a non-blank entry and joins the filtered sequence to "B"; the new code builds a list holding only "B" and joins it to the same text. For ["", null] the list is empty, the Count check fails, and the result is null instead of an empty string, as it is today. A null collection makes the null-conditional chain produce null, the property pattern rejects it, and null is returned.

The params overload can then hand its array to the collection overload. This needs an explicit cast to IReadOnlyCollection<string>, because a string[] argument would otherwise bind to the params method itself and recurse without end. The cast looks redundant at first sight, so I put a short comment beside it to stop someone from tidying it away.

I considered copying each property into a local variable before testing it. That also gives a single read, but it adds a declaration per value, and the times would need three of them ahead of the chain. A shared private property for the form would remove some repetition, but each of the three form checks is now one short condition. CalculateSyncIndicator already uses an is not pattern, so the property patterns and the Count comparison ask for nothing newer from the language.

Tests should pin the order of the three times, including the case where all are null, and the separator results for mixed, all-blank and single-entry input. The most telling test uses a fake record whose AssignedDateTime returns a time on the first read and null afterwards, and checks that the label and the time agree. For the sync part, an editable record with a null Form should report Synced, and one with a form should register the view model and, on Destroy, unregister it from that form's summary.

@@ -94,9 +94,9 @@
 
             // Only an editable record with a non-null Form has a sync summary to listen to; every
             // other record gets Synced in CalculateSyncIndicator.
-            if (_incidentRecord is IEditableIncidentRecord form && form.Form != null)
-            {
-                form.Form.SyncStatusSummary.RegisterForStateChange(this);
+            if (_incidentRecord is IEditableIncidentRecord { Form: { } form })
+            {
+                form.SyncStatusSummary.RegisterForStateChange(this);
             }
         }
 
@@ -111,9 +111,9 @@
 
             // Uses the same condition as HookRecord, so it unregisters exactly what was registered
             // as long as Form is still the same object.
-            if (_incidentRecord is IEditableIncidentRecord form && form.Form != null)
-            {
-                form.Form.SyncStatusSummary.UnRegisterForStateChange(this);
+            if (_incidentRecord is IEditableIncidentRecord { Form: { } form })
+            {
+                form.SyncStatusSummary.UnRegisterForStateChange(this);
             }
         }
 
@@ -126,13 +126,13 @@
 
         private void CalculateSyncIndicator()
         {
-            if (_incidentRecord is not IEditableIncidentRecord form || form.Form == null)
+            if (_incidentRecord is not IEditableIncidentRecord { Form: { } form })
             {
                 SyncIndicator = SyncStatus.Synced;
                 return;
             }
 
-            SyncIndicator = form.Form.SyncStatusSummary.SyncStatus;
+            SyncIndicator = form.SyncStatusSummary.SyncStatus;
         }
 
         private void IncidentRecordOnValueChanged(object sender, EventArgs e)
@@ -239,25 +239,24 @@
         /// </summary>
         private void UpdateSortDateTime()
         {
-            if (IncidentRecord?.AssignedDateTime != null)
-            {
-                SortDateTime = IncidentRecord?.AssignedDateTime;
-                SortDateTimeFormat = Resources.Records_AssignedTime;
-            }
-            else if (IncidentRecord?.CfsDateTime != null)
-            {
-                SortDateTime = IncidentRecord?.CfsDateTime;
-                SortDateTimeFormat = Resources.Records_ReportedTime;
-            }
-            else if (IncidentRecord?.CreationTime != null)
-            {
-                SortDateTime = IncidentRecord?.CreationTime;
-                SortDateTimeFormat = Resources.Records_CreatedTime;
-            }
-            else
-            {
-                SortDateTime = null;
-                SortDateTimeFormat = null;
+            switch (IncidentRecord)
+            {
+                case { AssignedDateTime: { } assignedTime }:
+                    SortDateTime = assignedTime;
+                    SortDateTimeFormat = Resources.Records_AssignedTime;
+                    break;
+                case { CfsDateTime: { } reportedTime }:
+                    SortDateTime = reportedTime;
+                    SortDateTimeFormat = Resources.Records_ReportedTime;
+                    break;
+                case { CreationTime: { } createdTime }:
+                    SortDateTime = createdTime;
+                    SortDateTimeFormat = Resources.Records_CreatedTime;
+                    break;
+                default:
+                    SortDateTime = null;
+                    SortDateTimeFormat = null;
+                    break;
             }
             // Derived after the choice above, so the displayed text always matches SortDateTime
             // and is null when no time exists.
@@ -287,12 +286,9 @@
         /// </summary>
         private static string ToSeparatedListString(IReadOnlyCollection<string> values)
         {
-            if (values is null || !values.Any(x => !string.IsNullOrWhiteSpace(x)))
-            {
-                return null;
-            }
-
-            return string.Join(Resources.Records_FieldSeparator, values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x));
+            List<string> filledValues = values?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            return filledValues is { Count: > 0 } ? string.Join(Resources.Records_FieldSeparator, filledValues) : null;
         }
 
         /// <summary>
@@ -300,12 +296,8 @@
         /// </summary>
         private static string ToSeparatedListString(params string[] values)
         {
-            if (values is null || !values.Any(x => !string.IsNullOrWhiteSpace(x)))
-            {
-                return null;
-            }
-
-            return string.Join(Resources.Records_FieldSeparator, values.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x));
+            // The cast selects the collection overload; without it this method would call itself.
+            return ToSeparatedListString((IReadOnlyCollection<string>)values);
         }
 
         public bool Equals(IncidentRecordViewModel other)
